In local report time, the daily durations go wrong around midnight. Activities that start shortly after midnight are missing from both days, while the last activity before midnight is counted as running over them. In zones behind UTC the day's end can land a day late or most activities can vanish, and half-hour offsets are rounded to full hours. Each activity in the collection passed to CalculateDelta should count in exactly one day, the UTC day as it falls in local time, with Delta and Delta24 ending at that day's true end. UTC reports must keep their results.

CalculateDelta answers one question: how long does each activity of a given day last. The answer depends on where that day starts and ends, and the present code uses two different definitions at once. The query picks activities by the calendar date of Zeit, while the end of the last activity is pushed past that date by the local hour gap. In UTC the two definitions agree. In local time they do not, and the loss of the activities after midnight follows from that mismatch.

The intended day can be read from the code itself. It starts from hour 23, adds the gap between the hour of endDateTime.ToLocalTime() and the plain hour, and rolls on to the next full hour. Two hours ahead of UTC, that gives 02:00 on the following date. Activities whose time of day lies before 02:00 are then skipped. So the card day is meant to run from 02:00 to 02:00, which is the UTC day written in local time. The query simply never follows it there.

Take a zone two hours ahead, with Zeit values that ToLocalTime does move. On 10 June the last activity is Ruhe at 21:00, and Lenken follows at 00:30 on 11 June. For 10 June the query stops at midnight, so 21:00 counts as the last one. The gap is 2, the hour becomes 25, and the end comes out at 02:00 on 11 June. Ruhe gets 5:00.

For 11 June the Lenken at 00:30 is found, but 00:30 is before 02:00 and it is skipped. It appears in neither day. An hour and a half of driving has become rest, and the totals still look plausible because the day still adds up. In a driving-time report that is the worst kind of error, since nothing points to it.

Zones behind UTC break in another way. Five hours behind, with activities at 08:00 and 20:00, the last one has a gap of -5 and the hour becomes 18. Since 18 is less than 20, a day is added, and the end is 19:00 on the next date. The activity at 08:00 is skipped because it lies before 19:00, and the one at 20:00 gets 23:00. If the last activity is at 10:00 instead, no day is added, the end is 19:00 on the same date, and every activity is skipped.

The gap is also taken from whole hours only. At an offset of five and a half hours, a last activity at 10:00 becomes 15:30, the gap is 5, and the day ends at 05:00. A last activity at 10:45 becomes 16:15, the gap is 6, and the day ends at 06:00. Neither is the true 05:30, and the end of a day should not depend on the minute at which its last activity begins.

I could patch the arithmetic by using a full TimeSpan offset and a better wrap check. That would correct the half-hour case and part of the behind-UTC case, but the activities after midnight would stay lost, because the query would still cut at the calendar date. The sounder step is to work out the start and end of the card day first and let both the selection and the durations rest on them. Then no hour has to be guessed from the last activity, and no skip rule is needed afterwards.

The boundary itself is small: outside local report time it is plain midnight, and in local report time it is midnight passed through ToLocalTime. I give that midnight the Kind of the stored Zeit values, because the present code calls ToLocalTime on Zeit itself. Times of kind Local are not moved today and will not be moved then either, in which case the card day is the calendar day. I take the Kind from the first activity, which assumes that a collection does not mix kinds. That is probably so, since the activities are loaded together.

Calling the same helper for the date and for the next date gives windows that meet exactly: the start is inclusive, the end exclusive, and the end of one day is the start of the next. This also settles days on which the clock changes, because each boundary takes the offset valid on its own date. The durations remain differences between clock readings, as they are now, so I do not claim to correct the hour that is jumped or repeated.

With the new bounds, the first example gives 10 June a window from 02:00 to 02:00. Ruhe runs from 21:00 to 00:30 and gets 3:30, and Lenken runs from 00:30 to 02:00 and gets 1:30. Five hours behind UTC, the window for 10 June runs from 19:00 on 9 June to 19:00 on 10 June, so the activity at 08:00 gets 11:00 and the one at 20:00 moves to 11 June. With the half-hour offset the day ends at 05:30 in both cases.

Delta24 and Delta are filled in two separate loops today, yet for every activity that is kept they receive the same gap. Once the window decides who belongs to the day, one loop can set both. I also turn the ordered query into a list, because the present form runs the query again for each ElementAt and Count. An activity just after midnight now gets its Delta24 together with the day it belongs to.

The return value needs some care. Today a date that has activities which are all skipped yields an empty collection, and only a date without activities yields null. A caller in the month item asks for each listed day and passes the result on to the four duration sums. Those sums accept null, but other uses of the result there would have to be checked, so I keep the empty collection for a date that has activities outside its card day. Local results can now also hold activities dated one day before or after the requested date, and any display that assumes one date should be checked as well.

One limit remains. The method can only place activities that it is given. If the caller hands in one month at a time, which it probably does, the last day of a month ahead of UTC cannot see the first hours of the next month, and its last activity still runs to the end of the window. Curing that means widening what the caller passes, which is a separate matter.

For UTC the window is midnight to midnight, so selection and order are the same and the last activity still ends at midnight. The only difference is that a fraction of a second in Zeit no longer leaks into the end. The existing UTC checks of 06:15, 00:30, 00:15 and 17:00 add up to 24 hours and should hold. New tests should build a view in local time, derive the expected bounds from ToLocalTime so that they pass in any zone, and pin that an activity just before a boundary and one exactly on it land in neighbouring days, each once.

@@ -2,7 +2,9 @@
  * Loads all of a user's activities once at construction and groups them into accordion year items,
  * newest year first. Selecting a year fills that item's months from the activities of that year.
  * The static helpers list months and days, cut a collection by date range, sum durations by status
- * and compute each activity's Delta for one day. CalculateDelta depends on the static report time
+ * and compute each activity's Delta for one card day. The card day is the UTC day; in local report
+ * time it is shifted by the UTC offset, so it can reach into the neighbouring calendar date.
+ * CalculateDelta depends on the static report time
  * set by the most recent constructor, so a view must be built before its deltas are computed.
  */
 using System;
@@ -192,6 +194,20 @@
             }
         }
 
+        /// <summary>
+        /// Start of the card day in the current report time. The card day is the UTC day, so in
+        /// local time it starts at midnight UTC, written as local time.
+        /// </summary>
+        private static DateTime GetCardDayStart(DateTime date, DateTimeKind kind)
+        {
+            if (_reportTime != ReportTime.Lokal)
+                return date.Date;
+
+            // ToLocalTime takes the offset valid on this very date, including half hours and
+            // clock changes. Times of kind Local are not moved.
+            return DateTime.SpecifyKind(date.Date, kind).ToLocalTime();
+        }
+
         public static string CalculateDurationOfActivities(ActivityCollection activities, ActivityStatus type)
         {
             string result = string.Empty;
@@ -215,73 +231,38 @@
 
         public static ActivityCollection CalculateDelta(ActivityCollection activities, DateTime date)
         {
-            // The last activity's end is pushed to the end of this hour, 23, before any local
-            // correction.
-            int _equalHourofdailyCard = 23;
             ActivityCollection activityCollection = null;
 
             try
             {
                 if (activities != null && activities.Any())
                 {
-                    // A deferred query: each Count and ElementAt call runs it again. Order stays
-                    // stable because only the Delta values change, never Zeit.
+                    // The end of one card day is the start of the next, so every activity belongs
+                    // to exactly one day. Two hours ahead of UTC the day runs from 02:00 to 02:00.
+                    DateTimeKind kind = activities.First().Zeit.Kind;
+                    DateTime cardStart = GetCardDayStart(date.Date, kind);
+                    DateTime cardEnd = GetCardDayStart(date.Date.AddDays(1), kind);
+
                     var oederedColl = (from actColl in activities
-                                       where actColl.Zeit.Date >= date.Date && actColl.Zeit.Date <= date.Date
+                                       where actColl.Zeit >= cardStart && actColl.Zeit < cardEnd
                                        orderby actColl.Zeit
-                                       select actColl);
-
-                    if (oederedColl.Any())
+                                       select actColl).ToList();
+
+                    // A date whose activities all belong to a neighbouring card day gives an empty
+                    // collection, not null.
+                    if (oederedColl.Any() || activities.Any(activity => activity.Zeit.Date == date.Date))
                     {
-                        int count = oederedColl.Count();
-                        for (int i = 0; i < count; i++)
+                        activityCollection = new ActivityCollection();
+                        for (int i = 0; i < oederedColl.Count; i++)
                         {
-                            if (oederedColl.Count() > i + 1)
-                            {
-                                // Delta24 is the gap to the next activity of the same day.
-                                oederedColl.ElementAt(i).Delta24 = oederedColl.ElementAt(i + 1).Zeit - oederedColl.ElementAt(i).Zeit;
-                            }
-                        }
-                        var endDateTime = oederedColl.ElementAt(count - 1).Zeit;
-                        if (_reportTime == ReportTime.Lokal)
-                        {
-                            // In local time, 23 is shifted by the hour gap, and a day is added
-                            // when that gap wraps. For a last activity at 22:30:00 that is 00:30
-                            // local time, the gap is −22 and the card hour is 1. Since 1 < 22, one
-                            // day is added, then the hour moves to 01:30 on that next day.
-                            _equalHourofdailyCard = _equalHourofdailyCard + (endDateTime.ToLocalTime().Hour - endDateTime.Hour);
-                            if (_equalHourofdailyCard < endDateTime.Hour)
-                                endDateTime = endDateTime.AddDays(1);
-                        }
-                        // Moving to minute 59, then adding 60 minus the seconds, rolls over to the
-                        // next full hour. For UTC, 17:20:15 becomes 23:20:15, then 23:59:15, then
-                        // midnight of the next day, so Delta24 = 6:39:45.
-                        endDateTime = endDateTime.AddHours(_equalHourofdailyCard - endDateTime.Hour);
-                        endDateTime = endDateTime.AddMinutes(59 - endDateTime.Minute);
-                        endDateTime = endDateTime.AddSeconds(60 - endDateTime.Second);
-                        oederedColl.ElementAt(count - 1).Delta24 = endDateTime - oederedColl.ElementAt(count - 1).Zeit;
-
-                        activityCollection = new ActivityCollection();
-                        for (int i = 0; i < count; i++)
-                        {
-                            // In local time, activities whose time of day lies before the end's
-                            // time of day are skipped. With the end at 02:00, an activity at 01:30
-                            // is left out.
-                            if (_reportTime == ReportTime.Lokal && oederedColl.ElementAt(i).Zeit.TimeOfDay < endDateTime.TimeOfDay)
-                                continue;
-
-                            if (i + 1 < count)
-                            {
-                                // Delta is the gap to the next activity. The last one runs up to
-                                // endDateTime.
-                                oederedColl.ElementAt(i).Delta = oederedColl.ElementAt(i + 1).Zeit - oederedColl.ElementAt(i).Zeit;
-                                activityCollection.Add(oederedColl.ElementAt(i));
-                            }
-                            else
-                            {
-                                oederedColl.ElementAt(i).Delta = endDateTime - oederedColl.ElementAt(i).Zeit;
-                                activityCollection.Add(oederedColl.ElementAt(i));
-                            }
+                            // An activity runs up to the next one of the card day, the last one up
+                            // to the end of the card day.
+                            DateTime endDateTime = i + 1 < oederedColl.Count ? oederedColl[i + 1].Zeit : cardEnd;
+                            TimeSpan delta = endDateTime - oederedColl[i].Zeit;
+
+                            oederedColl[i].Delta24 = delta;
+                            oederedColl[i].Delta = delta;
+                            activityCollection.Add(oederedColl[i]);
                         }
                     }
                 }
@@ -291,7 +272,7 @@
                 // Exceptions pass through unchanged.
                 throw;
             }
-            // Null when no activity falls on the date.
+            // Null when no activity falls in the card day or on the calendar date.
             return activityCollection;
         }
 
